The party member popup fills its list once, when it opens, and never looks at the party again. If someone joins, leaves or is renamed while the popup is up, the rows keep showing the old party, and clicking one acts on the member recorded at opening, who may be gone.

The open popup should follow the party: rows appear, disappear and change name within about half a second. A click on a list that is already out of date should only bring it up to date, so that nobody acts on the wrong member.

The popup takes a snapshot. `Start` clears `memberInfoMap`, finds the `PartyManager` into a local variable, and walks the four MemberPop children, showing a row and recording its member for each index below `memberInfoS.Length`. After that the local goes out of scope and the list is not compared with the party again. `OnChildClick` then resolves the clicked row through `memberInfoMap[component]`, so whatever `Start` saw is what a click acts on.

That is fine for a party that never changes while the popup is open, but a party is a live thing. Other players probably join and leave through the network whenever they like, and nothing in `Start` or in the click lookup accounts for that. The visible symptom is a wrong list. The worse one is that a click goes to somebody who is no longer in it.

Take a party of three with player numbers 11, 12 and 13, named Aki, Ben and Chie. The popup shows three rows and hides MemberPop3. Now Ben leaves and the manager's list becomes 11 and 13. Today the popup still reads Aki, Ben, Chie, and a click on MemberPop1 yields the info for player 12, so, going by the header comment, a party communication UI starts with a player who has gone. If Ben stays and a fourth player joins instead, MemberPop3 stays hidden and the newcomer cannot be picked until the popup is closed and reopened.

The row-building code is already right for any party it is given; it only runs once. So I split it out of `Start` into `RebuildMemberList` and keep its loop, rather than writing a second path that patches individual rows. Clearing the map first and refilling it matters more now, because a row that becomes hidden must not keep its old entry. In the example the rebuild leaves Aki and Chie in the first two rows, hides MemberPop2 and maps only two objects.

Rebuilding blindly on a timer would be the shortest solution, but it would switch the rows' active state and set label text over and over for no reason, which could disturb hover or press state on the rows. I prefer to compare first. `IsMemberListChanged` checks the number of showable members, then each row's `playerNo` and `name`, and only a difference leads to a rebuild. With an unchanged party of three it makes seven cheap comparisons, one for the count and two for each row, and touches no game object.

What to remember for the comparison needs some care. I keep the shown infos and, separately, the shown names. If the manager replaces its info objects, comparing `playerNo` against the remembered info detects a different person in a row. If it instead alters an info object in place, the remembered info is the same object and would compare equal to itself, so the name that was put on the label has to be kept as its own string. An in-place change of number alone does no harm, since the map then holds that same object and a click reads its current number. I compare only these two fields because the name is what the label displays and the number is what the click branches on.

The count also needs a limit. The loop handles four rows, and a longer member list simply has its extra entries ignored. If I compared the raw length, a party going from four to five would count as changed at every check, since the shown count can never reach five. Taking the smaller of the length and the row limit in both the comparison and the rebuild avoids that and keeps the display for a long list as it is: the first four members. The literal 4 becomes `MEMBER_POP_MAX` because the arrays and the limit now depend on it as well.

For the timing I choose a coroutine started from `Start`, which waits half a second between checks. An `Update` method is the other obvious candidate, but this class derives from `UiPanelControl`, and if that base class has an `Update` of its own, declaring another here would quietly replace it. A coroutine has no such risk, and it ends with the object when the popup is destroyed, so there is nothing to cancel. A change notification from `PartyManager` would be neater still, but it would reach beyond this class, and half a second is quick enough for a menu a person is reading.

That half second does leave a gap in which the rows are stale, and a click can land in it. So `OnChildClick` makes the same comparison before the map lookup. If the party has changed, it rebuilds the list and returns without acting. In the example, a click on MemberPop1 just after Ben leaves redraws the rows as Aki and Chie and does nothing else; the next click on that row resolves to player 13, whose name is now on it.

I considered carrying out the click anyway when the clicked member is still in the party. That would save an occasional second click, but it needs a search of the new list and a rule for rows that move, all for a window of at most about half a second. Ignoring the click is easier to explain: the player always acts on a list they have seen. The check sits in the member branch only, so the invite button closes the popup as before, whatever has happened to the party.

One assumption needs checking. `Start` reads `memberInfoS.Length` without any test, so the array is probably always present, even for a party that has dissolved. If leaving a party sets it to null, the periodic check would throw and the coroutine would stop there. An empty array is handled: all four rows are hidden and the popup stays open with its invite button. I also leave an already opened confirmation dialog alone; it concerns the local player, and whether it should close when the party changes is a separate question.

The header comment says the list is built on `Start`, and the comment at the lookup says the map is filled there. Both would become misleading, so they change along with the behaviour. The `using System.Collections` line is needed for the coroutine's `IEnumerator`.

A test should open the popup with three members, shorten the list to two, wait past the interval, and expect two visible rows with the right names and a third hidden one. The same setup without the wait should show that the first click starts nothing and the second reaches the new occupant of the row. Further cases worth pinning down are a rename in place, a member replaced by another with the same name, growth from three to four, and a list of five, which should show four rows and not be rebuilt at each check.

@@ -1,11 +1,14 @@
 /*
- * Builds a popup list of party members and reacts to clicks on it. On Start it turns on one of
- * four MemberPop children per member, hides the rest, and maps each shown popup object to its
- * member info. When the clicked member is the local main player, a click opens a confirmation
+ * Builds a popup list of party members and reacts to clicks on it. It turns on one of four
+ * MemberPop children per member, hides the rest, and maps each shown popup object to its member
+ * info. This happens on Start and again whenever the party changes while the popup is open. A
+ * member click on a list that is out of date only brings the list up to date.
+ * When the clicked member is the local main player, a click opens a confirmation
  * dialog whose No button starts a party rejection coroutine. When the clicked member is someone
  * else, the click starts a party communication UI with that member. The invite button closes the
  * popup.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PartyMemberMenuControl : UiPanelControl
@@ -20,32 +23,89 @@
     /// </summary>
     CompactDictionary<GameObject, PartyMemberInfo> memberInfoMap = new CompactDictionary<GameObject, PartyMemberInfo>();
 
+    /// <summary>Number of MemberPop children.</summary>
+    const int MEMBER_POP_MAX = 4;
+
+    /// <summary>Seconds between two checks for a changed party.</summary>
+    const float WATCH_INTERVAL = 0.5f;
+
+    PartyManager partyMane;
+
+    // What the rows show now. Names are kept apart from the infos, so that a rename made inside
+    // the same info object is noticed too.
+    int shownCount = 0;
+    PartyMemberInfo[] shownInfos = new PartyMemberInfo[MEMBER_POP_MAX];
+    string[] shownNames = new string[MEMBER_POP_MAX];
+
     /// <summary>
     /// Start
     /// </summary>
     void Start()
     {
+        partyMane = CommonUtilBase.FindUnityComponent<PartyManager>();
+
+        RebuildMemberList();
+        StartCoroutine( WatchMemberList() );
+    }
+
+    /// <summary>
+    /// Rebuilds the list when the party has changed, for as long as the popup is open.
+    /// </summary>
+    IEnumerator WatchMemberList()
+    {
+        while ( true )
+        {
+            yield return new WaitForSeconds( WATCH_INTERVAL );
+
+            if ( IsMemberListChanged() )
+            {
+                RebuildMemberList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the rows no longer match the members held by PartyManager.
+    /// </summary>
+    bool IsMemberListChanged()
+    {
+        if ( Mathf.Min( partyMane.memberInfoS.Length, MEMBER_POP_MAX ) != shownCount )
+        {
+            return true;
+        }
+
+        for ( int i = 0; i < shownCount; i++ )
+        {
+            PartyMemberInfo current = partyMane.memberInfoS[i];
+
+            if ( current.playerNo != shownInfos[i].playerNo || current.name != shownNames[i] )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Shows, names and maps one row per member and hides the other rows.
+    /// </summary>
+    void RebuildMemberList()
+    {
         GenericDictionaryExtention.Clear<GameObject, PartyMemberInfo>( memberInfoMap );
-        PartyManager partyMane = CommonUtilBase.FindUnityComponent<PartyManager>();
+        shownCount = Mathf.Min( partyMane.memberInfoS.Length, MEMBER_POP_MAX );
         GameObject memberPop;
 
         bool hasMember;
         PartyMemberInfo info;
 
-        for ( int i = 0; i < 4; i++ )
+        for ( int i = 0; i < MEMBER_POP_MAX; i++ )
         {
             memberPop = gameObject.transform.Find( "MemberPop" + i ).gameObject;
 
             // For example, with 3 members, MemberPop0 to MemberPop2 are shown and mapped, while
             // MemberPop3 is hidden and left out of the map.
-            if ( i < partyMane.memberInfoS.Length )
-            {
-                hasMember = true;
-            }
-            else
-            {
-                hasMember = false;
-            }
+            hasMember = i < shownCount;
 
             //見えなくする
             CommonUtilBase.SetActiveRecursively( memberPop, hasMember );
@@ -58,6 +118,8 @@
                 memberPop.GetComponentInChildren<UILabel>().text = info.name;
 
                 GenericDictionaryExtention.Add<GameObject, PartyMemberInfo>( memberInfoMap, memberPop, info );
+                shownInfos[i] = info;
+                shownNames[i] = info.name;
             }
         }
     }
@@ -82,7 +144,14 @@
         else
         {
             // Any clicked name other than InviteBtn is treated as a member popup and resolved
-            // through the map filled in Start.
+            // through the map filled in RebuildMemberList. If the party has changed since then,
+            // the click only updates the list, so the player can choose again from the new rows.
+            if ( IsMemberListChanged() )
+            {
+                RebuildMemberList();
+                return;
+            }
+
             var info = memberInfoMap[component];
 
             // Compares against the main player that NetManager holds at click time, not a value
